The product service tests for the module, inverter, battery and generator editors save a view model, write the context and only then look into the database file. A service that already writes the file when its view model is saved passes them all, although the comments say that only the explicit write of the context does so. An editor that can still be abandoned depends on that. These tests should show that the file still holds the old values after the view model is saved, and the new ones only after the explicit write. Every existing check on stored values must stay.

The module test states a rule in a comment: the two save calls only put the view models into the service's context, and SaveAllChangesInContext is what writes them to the file. The code below that comment never tests it. It calls SaveDbBasicDataViewModel, SaveViewModel and SaveAllChangesInContext one after another, and opens the second context on the file only when all three have run.

The grid inverter test, the tracker equalising test, the battery test and the generator test have the same shape. Each calls SaveViewModel, then SaveAllChangesInContext on the very next line, and reads the file once at the end. One reading after both steps can tell that the value arrived. It cannot tell which of the two steps brought it there.

The module's voltage makes this concrete. The test sets MPP_Voltage to 31.5 and expects 31.5 in the file. Suppose SaveViewModel wrote straight through. The file would hold 31.5 before SaveAllChangesInContext is reached, the later call would have nothing left to do, and the present assertion would still pass. With a reading between the two calls, the same fault shows at once, because that reading expects 31.1 and finds 31.5.

The battery behaves the same way. The editor gets a charge efficiency of 85 per cent and the file is expected to hold 0.85 at the end. Today nothing looks at the file while it should still hold 0.9. With the extra reading, a service that writes early gives 0.85 where 0.9 is expected and fails there, while a service that keeps to the rule gives 0.9 first and 0.85 afterwards.

So each of these five tests needs two readings, one on either side of SaveAllChangesInContext. The reading code is already repeated five times: open a PVDB3Context on db.FilePath, filter Products by type and ID, materialise, take the single result. Doubling that by hand would bury the assertions under plumbing, so I move it into one helper, InFile, which takes the check as a delegate and sits next to IdOf with the same constraint on Product.

A delegate suits this better than a helper that simply returns the product. Several checks call Load on related rows such as InvMPP or GeneratorFuelConsumptions, and that needs the context the product came from to be alive still. InFile runs the check inside its using block, so the context is open for the whole check and is disposed even when an assertion throws.

Each call to InFile opens a context of its own. That matters now that a test reads twice: a context reused for the second reading could hand back the entity it already tracks, with the old values, and the final assertions would be comparing against memory. The point of the second context is to see what reached the file, so the two readings must not share one.

Some old values are not known from these lines, for example the inverter's standby consumption, the generator's rated power and the trackers' maximum voltages. I would rather not put guessed numbers into the tests. A second small helper, FromFile, returns a value read from the file, and the test takes it before the view model is saved and compares against it afterwards. It is built on InFile, so there is still only one place that opens the file to read a product back. Because the context is closed when it returns, anything lazy has to be materialised inside the delegate, which is why the tracker maxima end in ToList.

For the grid inverter I compare the standby consumption with its earlier stored value and also check the tracker positions. The count rises from 2 to 3 in this test, so the file must show positions 0 and 1 in between and 0, 1 and 2 at the end. The positions are the more telling part, since adding a tracker means adding a related row, and a service could plausibly save rows early even when it holds back plain fields.

The generator has a similar related row. The file goes from four fuel-consumption points to five, because the editor list includes the origin and saving stores it. The intermediate reading pins four points together with the untouched rated power, and the final one keeps the present expectations of 6000 and five. If the origin were stored as soon as SaveViewModel runs, the count of five would show up too early and the test would say so.

In the equalising test I take the maxima before the first tracker is set to 750, so the comparison covers EqualizeAllMppTrackerValues as well as SaveViewModel. They are ordered by position in both readings, since the order in which related rows load is not something to rely on. One limit remains: if every tracker in the shipped data already stood at 750, the intermediate comparison would hold trivially. The comment about the second tracker keeping its loaded maximum suggests that this is not so, but it has to be checked against the data.

The name of the module needs care of its own, because it travels through SaveDbBasicDataViewModel and not through SaveViewModel. I read it from the file before either call and compare it in between, so both save calls are held to the rule. The voltage alone would leave the basic data unguarded.

I considered one wrapper that performs the saving, the writing and both comparisons from a set of delegates. It would be shorter, but it would hide the order of the calls, and that order is exactly what these tests are about. Keeping SaveViewModel, the first reading, SaveAllChangesInContext and the second reading as visible steps in each test lets a failure point straight at the step that broke the rule.

Every assertion made on the stored product today stays with the same expected value and the same precision; it only moves into a delegate. What I rely on is that a second context can read the file while the service's context holds unsaved changes. That is probably fine, since the present tests already open a second context while the first is alive, and pending changes in an entity context normally take no lock on the database until they are written. If one of the services does turn out to write early, the new reading fails, and then the service has to be looked at before the test is.

@@ -39,6 +39,31 @@
             return db.Context.Products.OfType<T>().Where(p => p.Name == name).Select(p => p.ID).ToList().Single();
         }
 
+        /// <summary>
+        /// Opens a second context on the copy's file, reads the product of type T with this ID and
+        /// hands it to the check. The context stays open while the check runs, so the check can
+        /// load related rows. Every call opens a context of its own, so a later call never sees
+        /// values an earlier one still holds.
+        /// </summary>
+        private static void InFile<T>(ProductDatabase db, Guid id, Action<T> check) where T : Product
+        {
+            using (PVDB3Context file = ProductDatabase.Open(db.FilePath))
+            {
+                check(file.Products.OfType<T>().Where(p => p.ID == id).ToList().Single());
+            }
+        }
+
+        /// <summary>
+        /// Returns a value of the stored product, to compare the file with later. The context is
+        /// closed on return, so a sequence has to be materialised inside the delegate.
+        /// </summary>
+        private static TResult FromFile<T, TResult>(ProductDatabase db, Guid id, Func<T, TResult> read) where T : Product
+        {
+            TResult result = default(TResult);
+            InFile<T>(db, id, p => result = read(p));
+            return result;
+        }
+
         [Fact]
         public void Pv_module_service_loads_checks_and_saves_a_module()
         {
@@ -71,22 +96,30 @@
                 // 31.5 × 8.05 / 312.984 ≈ 81.0 %, so the model is valid again before it is saved.
                 module.MPP_Voltage = 31.5;
                 basicData.Name = "Sunmodule SW 250 poly (eigen)";
+                string nameBefore = FromFile(db, id, (Products_PVModule p) => p.Name);
                 // Both save calls only put the view models into the service's context.
                 // SaveAllChangesInContext is what writes them to the file the second context
                 // reads.
                 service.SaveDbBasicDataViewModel(basicData);
                 service.SaveViewModel(module);
+
+                // Neither the basic data nor the technical values are in the file yet.
+                InFile<Products_PVModule>(db, id, stored =>
+                {
+                    Assert.Equal(nameBefore, stored.Name);
+                    Assert.Equal(31.1, stored.MPP_Voltage.Value, 6);
+                });
+
                 service.SaveAllChangesInContext();
 
-                using (PVDB3Context file = ProductDatabase.Open(db.FilePath))
-                {
-                    var stored = file.Products.OfType<Products_PVModule>().Where(p => p.ID == id).ToList().Single();
+                InFile<Products_PVModule>(db, id, stored =>
+                {
                     Assert.Equal("Sunmodule SW 250 poly (eigen)", stored.Name);
                     Assert.Equal(31.5, stored.MPP_Voltage.Value, 6);
                     // The editor showed 85, yet the file keeps the fraction 0.85, so saving
                     // converts per cent back.
                     Assert.Equal(0.85, stored.EpsilonEmisson.Value, 6);
-                }
+                });
             }
         }
 
@@ -143,12 +176,22 @@
                 // NumberOfMppTracker alone changes nothing; SetNumberOfMPPTRacker brings the
                 // tracker list to the new count before saving.
                 service.SetNumberOfMPPTRacker(inverter);
+                var standbyBefore = FromFile(db, id, (Products_PVInvGridConn p) => p.StandbyConsumption);
                 service.SaveViewModel(inverter);
+
+                // The third tracker is a new related row, and it must wait for the write like the
+                // inverter's own fields.
+                InFile<Products_PVInvGridConn>(db, id, stored =>
+                {
+                    stored.InvMPP.Load();
+                    Assert.Equal(standbyBefore, stored.StandbyConsumption);
+                    Assert.Equal(new[] { 0, 1 }, stored.InvMPP.Select(m => m.Postion.Value).OrderBy(p => p));
+                });
+
                 service.SaveAllChangesInContext();
 
-                using (PVDB3Context file = ProductDatabase.Open(db.FilePath))
-                {
-                    var stored = file.Products.OfType<Products_PVInvGridConn>().Where(p => p.ID == id).ToList().Single();
+                InFile<Products_PVInvGridConn>(db, id, stored =>
+                {
                     // The trackers and efficiency points are related rows and are loaded
                     // explicitly on the new context before they are read.
                     stored.InvMPP.Load();
@@ -160,7 +203,7 @@
                     Assert.Equal(6, stored.InvEfficiencyPoints.Count);
                     // Efficiencies are stored as fractions, never as per cent.
                     Assert.All(stored.InvEfficiencyPoints, p => Assert.InRange(p.EtaY.Value, 0, 1));
-                }
+                });
             }
         }
 
@@ -172,22 +215,35 @@
                 Guid id = IdOf<Products_PVInvGridConn>(db, "Sunny Tripower 10000TL");
                 IInverterGridConService service = IoCFactory.Resolve<IInverterGridConService>();
                 DbInverterGridConViewModel inverter = service.GetInverterGridConViewModel(id);
+
+                var maximaBefore = FromFile(db, id, (Products_PVInvGridConn p) =>
+                {
+                    p.InvMPP.Load();
+                    return p.InvMPP.OrderBy(m => m.Postion.Value).Select(m => m.U_MPP_Max).ToList();
+                });
 
                 // Only the first tracker is changed; the second keeps its loaded maximum until
                 // equalising.
                 inverter.MppTracker[0].U_MPP_Max = 750;
                 service.EqualizeAllMppTrackerValues(inverter);
                 service.SaveViewModel(inverter);
+
+                // Neither equalising nor saving the view model touches the trackers in the file.
+                InFile<Products_PVInvGridConn>(db, id, stored =>
+                {
+                    stored.InvMPP.Load();
+                    Assert.Equal(maximaBefore, stored.InvMPP.OrderBy(m => m.Postion.Value).Select(m => m.U_MPP_Max));
+                });
+
                 service.SaveAllChangesInContext();
 
-                using (PVDB3Context file = ProductDatabase.Open(db.FilePath))
-                {
-                    var stored = file.Products.OfType<Products_PVInvGridConn>().Where(p => p.ID == id).ToList().Single();
+                InFile<Products_PVInvGridConn>(db, id, stored =>
+                {
                     stored.InvMPP.Load();
                     // Equalising copies values but leaves the number of trackers at two.
                     Assert.Equal(new[] { 0, 1 }, stored.InvMPP.Select(m => m.Postion.Value).OrderBy(p => p));
                     Assert.All(stored.InvMPP, m => Assert.Equal(750, m.U_MPP_Max.Value, 6));
-                }
+                });
             }
         }
 
@@ -221,17 +277,20 @@
                 // 85 per cent in the editor, expected as 0.85 in the file.
                 battery.ChargeEfficiency = 85;
                 service.SaveViewModel(battery);
+
+                // Until the context is written the file keeps the shipped efficiency.
+                InFile<Products_PVBattery>(db, id, stored => Assert.Equal(0.9, stored.ChargeEfficiency.Value, 6));
+
                 service.SaveAllChangesInContext();
 
-                using (PVDB3Context file = ProductDatabase.Open(db.FilePath))
-                {
-                    var stored = file.Products.OfType<Products_PVBattery>().Where(p => p.ID == id).ToList().Single();
+                InFile<Products_PVBattery>(db, id, stored =>
+                {
                     stored.BatterieCapacityCurrentPoints.Load();
                     Assert.Equal(0.85, stored.ChargeEfficiency.Value, 6);
                     // Saving neither drops nor adds capacity points: the file holds as many as the
                     // editor list.
                     Assert.Equal(battery.CapactiyCurrent.Count, stored.BatterieCapacityCurrentPoints.Count);
-                }
+                });
             }
         }
 
@@ -280,18 +339,28 @@
                 Assert.Empty(service.ValidateGeneratorViewModel(generator));
 
                 generator.AC_RatedPower = 6000;
+                var powerBefore = FromFile(db, id, (Products_Generator p) => p.AC_RatedPower);
                 service.SaveViewModel(generator);
+
+                // The origin is only in the editor list and the context so far; the file still has
+                // its four points.
+                InFile<Products_Generator>(db, id, stored =>
+                {
+                    stored.GeneratorFuelConsumptions.Load();
+                    Assert.Equal(powerBefore, stored.AC_RatedPower);
+                    Assert.Equal(4, stored.GeneratorFuelConsumptions.Count);
+                });
+
                 service.SaveAllChangesInContext();
 
-                using (PVDB3Context file = ProductDatabase.Open(db.FilePath))
-                {
-                    var stored = file.Products.OfType<Products_Generator>().Where(p => p.ID == id).ToList().Single();
+                InFile<Products_Generator>(db, id, stored =>
+                {
                     stored.GeneratorFuelConsumptions.Load();
                     Assert.Equal(6000, stored.AC_RatedPower.Value, 6);
                     // The file now holds five points, as many as the editor list including the
                     // origin.
                     Assert.Equal(5, stored.GeneratorFuelConsumptions.Count);
-                }
+                });
             }
         }
 
